The page for moving an item to the Exception queue takes only one RRN per confirmation. An operator with several items must reload the page and repeat the step for each one. Let the RRN box accept several RRNs separated by semicolons.

If any entry is not a number, nothing should be moved. Otherwise one item's failure must not stop the rest, and a repeated RRN counts once. Show the success panel only when every item has moved. After a partial failure, say how many moved and which did not, and leave only those in the box. A single RRN must behave as it does today.

The click handler is built around one value. It passes the whole of txtRRN.Text to Convert.ToInt64, and the bare catch turns any failure into "RRN must be a number." After a successful move the confirm button and PanelTimeframe are hidden, so the operator has to start the page afresh for the next item. With a handful of items to force into Exceptions, that means the same round trip once for each of them. Nothing in the move itself requires this. Only the parsing, the not-found message, the early returns and the end of the handler assume a single item.

The first choice is the separator, and a comma is the tempting but wrong one. Today "93,011" is rejected, because Convert.ToInt64 does not accept a thousands separator. If a comma split the list, the same text would become 93 and 11, and the page could force two unrelated items into Exceptions. A blank has the same weakness with "93 011". A semicolon is not a usual part of a written number, so both of those inputs stay rejected, and that is why I choose it.

Parsing has to finish before anything is moved. If I converted and moved in the same loop, a typing mistake in the third entry would surface after two items had already changed. So I collect every number first and keep the existing catch around the whole collection. An empty entry, as in "93011;" or "93011;;93012", still makes the conversion throw and gives the existing message. I leave that strict, since an empty slot may well be an RRN that got lost in copying.

A repeated RRN needs care, because every successful move writes an audit entry. Moving "93011;93011" literally would reserve and update the same item twice and leave two audit entries for one decision. I therefore skip a number that is already collected. The comparison is on the converted value, so "93011" and " 093011" also count as the same item. The first spelling is the one that is kept.

I keep the text of each entry next to its number. The not-found message is built from the text box content as typed, not from the parsed value, so a single input with leading zeros is echoed with them. Passing the typed entry along keeps that text identical for one RRN, and it makes the message name only the entry concerned when there are several. Two parallel lists are enough for this and preserve the order of entry.

For the move I turn the existing body into a method for one item that returns whether it was moved. The alternative is to wrap the body in a loop inside the handler, but its early returns after a failed lookup and a failed reserve would then abandon the remaining items, and the nested try blocks would sink one level deeper. As a method, those returns become a false result and the outer catch does the same, so a failure stays with its own item. Each call builds its own ConnectionInfo and X9ItemClient, so no reservation state carries over from one item to the next.

The release step has a subtlety that I want to preserve. When ic.Release() throws after a good update, the present code reports "Error releasing item." and still goes on to the success panel, because the item has in fact been moved. The new method returns true in that case, so the item counts as moved. Treating it as a failure would leave its RRN in the box and invite a second move. The comment there speaks of continuing to the success panel, so it has to describe the result instead.

Reporting needs a decision because I do not know whether PostMessage on the master page appends messages or replaces the previous one; that still has to be checked. The per-item messages stay as they are, and for a list with failures I post one summary last. If messages accumulate, the operator sees the details and the summary. If they replace each other, the summary survives and still names every RRN that was not moved. The release message does not name its RRN, which is a small gap I accept, since the error is also logged.

After a partial failure the box must not keep the full list, or pressing the button again would move the finished items a second time. I set it to the failed entries only, joined with the same separator, so that a retry covers exactly what is left. The success panel stays hidden and the button stays available. When only one distinct RRN was entered I neither touch the box nor post a summary, so that path ends with the messages it has now.

Take "93011;93012", where 93011 exists and can be moved and 93012 matches no item. Under the present lines Convert.ToInt64 throws on the whole text, the page says "RRN must be a number." and nothing is looked up. Under the new lines 93011 is moved, then "Item for 93012 not found." is posted, followed by "Moved 1 of 2 items. Not moved: 93012". The box then holds 93012. With "93011;abc" the result is the old message both before and after, and no item is moved.

The admin tests already click btnConfirm with "93011" in txtRRN. That input gives a list of one entry, calls the method once and, on success, shows the panel and hides the button and PanelTimeframe as before. The control names and the handler signature do not change either, so that test should need no adjustment.

New tests should pin down a list in which every item moves, a list with a missing item in the middle so that the one after it is still moved, and a list with one bad entry where nothing moves. A repeated RRN should yield a single audit entry, and "93,011" should stay rejected. Outside this code, the markup for txtRRN should be checked for a length limit that would cut a list short, and its label probably ought to mention the semicolon.

@@ -1,8 +1,9 @@
 /*
- * Forces one item, chosen by its RRN, into the Exceptions status. The click handler parses the RRN
- * and looks the item up through X9ItemClient. It then reserves the item, writes the new status,
- * category and routing rule, records an audit entry, and releases the reservation. The success
- * panel appears only if the lookup, reservation and update all get through.
+ * Forces one or more items, chosen by RRN, into the Exceptions status. The click handler parses the
+ * RRNs, separated by semicolons, and handles the items one at a time. Each item is looked up
+ * through X9ItemClient and reserved, gets the new status, category and routing rule and an audit
+ * entry, and is released. The success panel appears only if the lookup, reservation and update get
+ * through for every item.
  */
 using MelsaRia.X9SQL;
 namespace TalteVia
@@ -10,6 +11,7 @@
     #region U s i n g 
 
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.DynamicData;
     using System.Web.Security;
@@ -60,12 +62,26 @@
 
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
-            long rrn;
+            // Not a comma: "93,011" must stay an invalid number rather than become two RRNs.
+            const char separator = ';';
+            // Parallel lists: the parsed RRNs and the same entries as typed, for messages.
+            List<long> rrns = new List<long>();
+            List<string> entries = new List<string>();
             try
             {
-                // An empty, non-numeric or out-of-range value makes Convert.ToInt64 throw. The
-                // bare catch below turns that into a message before any item lookup.
-                rrn = Convert.ToInt64(this.txtRRN.Text);
+                foreach (string entry in this.txtRRN.Text.Split(separator))
+                {
+                    // An empty, non-numeric or out-of-range entry makes Convert.ToInt64 throw. The
+                    // bare catch below turns that into a message before any item lookup, so one bad
+                    // entry keeps the whole list from being moved.
+                    long rrn = Convert.ToInt64(entry);
+                    // A repeated RRN is moved and audited only once.
+                    if (!rrns.Contains(rrn))
+                    {
+                        rrns.Add(rrn);
+                        entries.Add(entry);
+                    }
+                }
             }
             catch
             {
@@ -73,6 +89,43 @@
                 return;
             }
 
+            List<string> failed = new List<string>();
+            for (int i = 0; i < rrns.Count; i++)
+            {
+                if (!MoveItem(entries[i], rrns[i]))
+                {
+                    failed.Add(entries[i]);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // Only the failed RRNs stay in the text box, so a retry does not move the others
+                // again. A single RRN already has its own message.
+                if (rrns.Count > 1)
+                {
+                    string remaining = string.Join(separator.ToString(), failed.ToArray());
+                    this.txtRRN.Text = remaining;
+                    ShowMessage("Moved " + (rrns.Count - failed.Count) + " of " + rrns.Count + " items. Not moved: " + remaining);
+                }
+                return;
+            }
+
+            pnlSuccess.Visible = true;
+            btnConfirm.Visible = false;
+            PanelTimeframe.Visible = false;
+        }
+
+        #endregion
+
+        #region I t e m   p r o c e s s i n g
+
+        /// <summary>
+        /// Moves one item to the Exceptions status and reports any problem to the user. Returns
+        /// true if the item was moved. The entry is the RRN as typed, used in messages.
+        /// </summary>
+        private bool MoveItem(string entry, long rrn)
+        {
             // Created before the try so the inner finally and the outer catch log through the same
             // instance.
             MelsaRia.X9SQL.DBLogger logger = new MelsaRia.X9SQL.DBLogger();
@@ -84,8 +137,8 @@
                 // reserving, so nothing needs releasing.
                 if (!ic.SetItemIndentifier(rrn))
                 {
-                    ShowMessage("Item for " + this.txtRRN.Text + " not found.");
-                    return;
+                    ShowMessage("Item for " + entry + " not found.");
+                    return false;
                 }
 
                 // When the reserve fails, the method returns without calling Release, since
@@ -95,7 +148,7 @@
                     string errMsg = "Error reserving item.";
                     ShowMessage(errMsg);
                     new MelsaRia.X9SQL.DBLogger(LoggerSubject).LogErrorMessage(errMsg);
-                    return;
+                    return false;
                 }
 
                 // The try/finally releases the reservation whether Update and the audit entry
@@ -115,8 +168,8 @@
                 finally
                 {
                     // A failure to release is caught and reported here, so it does not replace an
-                    // exception from the update. After a successful update, execution continues to
-                    // the success panel.
+                    // exception from the update. After a successful update, the item still counts
+                    // as moved.
                     try
                     {
                         ic.Release();
@@ -129,15 +182,14 @@
                     }
                 }
 
-                pnlSuccess.Visible = true;
-                btnConfirm.Visible = false;
-                PanelTimeframe.Visible = false;
+                return true;
             }
             catch (Exception ex)
             {
                 string msg = "Error moving item to Exception queue.";
                 logger.LogErrorMessage(ex, msg);
                 ShowMessage(msg);
+                return false;
             }
         }
 
